When the help list is set up wrongly in a scene or prefab, AcHelpListController fails with a bare null reference that never says which list or which reference is at fault, and it stops halfway. A missing panel keeps Start from hiding the list, a missing grid costs the old rows before the new ones fail, and one null row abandons all rows after it. Failures should name the object and the missing piece, a bad row should not cost the good ones, and the hidden state should stay truthful. Correctly configured lists must behave as today.

The controller depends on four things it never checks: the UIPanel that Awake fetches with GetComponent, the m_draggablePanel and m_listGrid references, and a parent transform that HideList and ShowList move. If any of them is absent, the first use throws a null reference exception. That exception points at a line of code, but not at the object in the scene that needs fixing, which is what the person wiring up the help screen actually has to know.

The worse part is where the exceptions land. Start writes m_panel.alpha before it calls HideList, so without a UIPanel the second statement never runs. The parent stays wherever the scene placed it, and m_isHide never becomes true. A missing fade component therefore turns into a list that sits on screen when it should be out of the way. The fade is cosmetic by comparison, so Start should skip the alpha and still hide the list.

SetItemObjects has the same kind of ordering problem. It calls ClearItemObjects first and touches m_listGrid only once it is inside the loop. With no grid assigned, the current rows are already gone when the first new row fails. The grid has to be tested before anything is cleared, so that a refused call leaves the old list alone. The incoming rows are then left untouched, so they remain the caller's to deal with; today's failure does not place them either.

A null entry in the array is a different case, because the rest of the input is fine. Take three entries where the middle one is null. Today the first row is reparented, the second throws on prefab.transform, the third is never reached, and neither is the layout that the comment in the loop says follows. With the new loop the first and third rows go under the grid, the layout is reached, and the console warns that row index 1 of 3 was null and was skipped.

I considered rejecting the whole array when any entry is null, which would match the way a null array is treated. For a help screen that seems the poorer trade: one broken row would hide every readable one. Skipping silently is no good either, since a shorter list looks like correct content. A warning with the index and the array length gives enough to trace the entry, and that is why the loop needs a counter instead of foreach. The rows are still visited in the same order.

For the references, Awake is the right moment to report. The two serialized fields are already filled in by then and the panel has just been fetched, so all three can be checked together, and someone who forgot two of them learns about both in one run. Each message carries the game object's name and passes the component as the log context, so clicking it in the editor selects the culprit. These are errors, whereas a skipped row is only a warning, because a missing reference breaks the list every time.

The parent deserves separate treatment. An object can be instantiated first and attached to its parent afterwards, so a check in Awake could complain about a list that is perfectly healthy a moment later. I want that test at the point of use instead. HideList and ShowList both write the parent's localPosition, so one small helper can do the move, log when there is no parent, and tell its caller whether it worked.

That result matters for m_isHide. Today an exception on the parent leaves the flag unchanged, because the assignment comes after the move. If I only logged and carried on, IsHide would claim the list is hidden while it has not moved at all. So both methods return early when the move fails, and the flag keeps its old value. The consequence is that a later call tries again and logs again, which I accept: the list is still broken, and a retry succeeds if a parent has been attached since.

ShowList currently starts FadeIn and then moves the parent, so with no parent it begins a fade for a list it fails to show. I want the move first and the fade only if it succeeds. For a healthy list the swap should not be noticeable, since both happen within the same call and no frame is drawn between them. If the panel is missing, the list is still moved to the origin and marked as shown, just without a fade, because FadeIn has nothing to work on.

The remaining gap is the scroll reset after the grid is repositioned. Without m_draggablePanel the coroutine throws there, after the useful work is done. Skipping that one call is enough, and it needs no second message because Awake has already named the field. The grid needs no extra test at this spot, since SetItemObjects refuses to go on without one.

As for the rest of the program, AcHelpList keeps an array of these controllers and loops over it. If one controller throws inside such a loop, those after it probably lose their turn as well, so containing the failure here helps its neighbours too. No public name or signature changes, and nobody should be relying on a null reference exception from this class, though it is worth a quick check that no caller catches one.

Tests should cover a fully wired list first: HideList puts the parent at x = 1136, ShowList brings it back to zero, and nothing is logged. Then a list without a UIPanel must still be hidden after Start. A list without a grid must keep its existing rows when SetItemObjects is called, and log an error giving the number of rows refused. The three-entry array with a null in the middle must yield two placed rows and one warning. Finally, with no parent, IsHide must remain false after HideList.

@@ -44,6 +44,23 @@
 	private void Awake()
 	{
 		m_panel = gameObject.GetComponent<UIPanel>();
+
+		// All missing references are reported together here. The parent is checked when it is
+		// moved, because it may be attached after Awake.
+		CheckReference(m_panel, "UIPanel component");
+		CheckReference(m_draggablePanel, "m_draggablePanel");
+		CheckReference(m_listGrid, "m_listGrid");
+	}
+
+	/// <summary>
+	/// 参照の設定漏れを報告する.
+	/// </summary>
+	private void CheckReference(Object aReference, string aName)
+	{
+		if(aReference == null)
+		{
+			Debug.LogError("AcHelpListController: " + aName + " is missing on '" + gameObject.name + "'.", this);
+		}
 	}
 
 	/// <summary>
@@ -51,7 +68,11 @@
 	/// </summary>
 	void Start()
 	{
-		m_panel.alpha = 0.0f;
+		// The list must be hidden even when there is no panel to fade.
+		if(m_panel != null)
+		{
+			m_panel.alpha = 0.0f;
+		}
 
 		HideList();
 	}
@@ -81,12 +102,28 @@
 			return;
 		}
 
+		// Checked before the current rows are cleared, so a missing grid does not cost the old list.
+		if(m_listGrid == null)
+		{
+			Debug.LogError("AcHelpListController: " + aObjects.Length + " rows were not set on '" + gameObject.name + "' because m_listGrid is missing.", this);
+			return;
+		}
+
 		// かぶらない様に
 		ClearItemObjects();
 
 		// リストを作成
-		foreach(GameObject prefab in aObjects)
-		{
+		for(int i = 0; i < aObjects.Length; i++)
+		{
+			GameObject prefab = aObjects[i];
+
+			// A null row is skipped so that the remaining rows are still listed.
+			if(prefab == null)
+			{
+				Debug.LogWarning("AcHelpListController: row index " + i + " of " + aObjects.Length + " for '" + gameObject.name + "' is null and was skipped.", this);
+				continue;
+			}
+
 			// Each row is reparented under the grid and reset to its origin; ResetListPosition
 			// lays the rows out afterwards.
 			prefab.transform.parent = m_listGrid.gameObject.transform;
@@ -106,7 +143,27 @@
 		m_listGrid.Reposition();
 		
 		// 先頭へ戻す.
-		m_draggablePanel.ResetPosition();
+		// A missing panel has already been reported in Awake.
+		if(m_draggablePanel != null)
+		{
+			m_draggablePanel.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// 親を移動する. Returns false, after logging an error, when there is no parent to move.
+	/// </summary>
+	private bool MoveParent(Vector3 aPosition)
+	{
+		Transform parent = gameObject.transform.parent;
+		if(parent == null)
+		{
+			Debug.LogError("AcHelpListController: '" + gameObject.name + "' has no parent transform, so the list cannot be shown or hidden.", this);
+			return false;
+		}
+
+		parent.localPosition = aPosition;
+		return true;
 	}
 
 	/// <summary>
@@ -119,7 +176,10 @@
 			return;
 		}
 
-		gameObject.transform.parent.localPosition = new Vector3(1136.0f,0,0);
+		if(!MoveParent(new Vector3(1136.0f,0,0)))
+		{
+			return;
+		}
 
 		m_isHide = true;
 	}
@@ -134,10 +194,16 @@
 			return;
 		}
 
+		if(!MoveParent(Vector3.zero))
+		{
+			return;
+		}
+
 		// フェードさせる.
-		StartCoroutine(FadeIn());
-
-		gameObject.transform.parent.localPosition = Vector3.zero;
+		if(m_panel != null)
+		{
+			StartCoroutine(FadeIn());
+		}
 
 		m_isHide = false;
 	}
